The sex code and its display text are hard to read together: the Sex property sits with the other int properties, while SexText sits among the contact fields far above it. Keep the pair side by side and trim SexText's boilerplate, with no change in behaviour.

Right now SexText is declared among MobileNumber, RegisterTime and AccountState, and written out in the long form: separate braces for set and get, each around a single statement. Its partner Sex, an int, sits much further down between VipLevel and City. The class keeps the coded value and the readable text apart on purpose. Neither is derived from the other. That makes it more important that a reader sees both together, because nothing in the code links them. Today anyone checking how sex is held has to search the class for the second half.

I want to move SexText so it sits directly after Sex. I will also write it in the short accessor form that Age already uses: one line for get and one for set. I considered rewriting every property in that short form, but that touches far more of the class than this problem needs. I also considered moving Sex up next to SexText, but Sex belongs with the other int profile values such as VipLevel, so the text should follow the code and not the other way round. Expression-bodied members would be shorter still, but Age shows the style this class already accepts, so I stay with it.

Nothing observable changes. The serialized fields, sex and sexText included, stay where they are and keep their names. The serializer works on fields, not properties, so the stored format is the same. The property keeps its name, type and public get and set, so any caller compiles unchanged. The creation of new UserInfo instances by UserModel and the tests does not touch it at all. A test only needs to pin the round trip of each accessor.

For example, setting Sex to 2 and SexText to "Female" on a fresh instance reads back 2 and "Female", both before and after the move. On a fresh instance, SexText still reads null, as it does today, because the getter still returns the untouched field.

@@ -107,158 +107,152 @@
         }
     }
 
+    public string AccountState
+    {
+        set
+        {
+            accountState = value;
+        }
+        get
+        {
+            return accountState;
+        }
+    }
+
+    public string AccountStateText
+    {
+        set
+        {
+            accountStateText = value;
+        }
+        get
+        {
+            return accountStateText;
+        }
+    }
+
+    /// <summary>
+    /// 到期时间
+    /// </summary>
+    public string VipRemainingDate
+    {
+        set
+        {
+            vipRemainingDate = value;
+        }
+        get
+        {
+            return vipRemainingDate;
+        }
+    }
+
+    public string Token
+    {
+        set {
+            token = value;
+        }
+        get {
+            return token;
+        }
+    }
+    public string Account
+    {
+        set {
+            account = value;
+        }
+        get {
+            return account;
+        }
+    }
+    public string Password
+    {
+        set {
+            password = value;
+        }
+        get {
+            return password;
+        }
+    }
+    public string Status
+    {
+        set {
+            status = value;
+        }
+        get {
+            return status;
+        }
+    }
+    public string Name
+    {
+        set {
+            name = value;
+        }
+        get {
+            return name;
+        }
+    }
+    public string ExpreTime_start
+    {
+        set {
+            expreTime_start = value;
+        }
+        get {
+            return expreTime_start;
+        }
+    }
+    public string ExpreTime_end
+    {
+        set {
+            expreTime_end = value;
+        }
+        get {
+            return expreTime_end;
+        }
+    }
+
+    public string BindMac
+    {
+        set {
+            bindMac = value;
+        }
+        get {
+            return bindMac;
+        }
+    }
+    public string Sort
+    {
+        set {
+            sort = value;
+        }
+        get {
+            return sort;
+        }
+    }
+
+    public int VipLevel
+    {
+        set {
+            vipLevel = value;
+        }
+        get {
+            return vipLevel;
+        }
+    }
+
+    public int Sex
+    {
+        set {
+            sex = value;
+        }
+        get {
+            return sex;
+        }
+    }
+
     public string SexText
     {
-        set
-        {
-            sexText = value;
-        }
-        get
-        {
-            return sexText;
-        }
-    }
-
-    public string AccountState
-    {
-        set
-        {
-            accountState = value;
-        }
-        get
-        {
-            return accountState;
-        }
-    }
-
-    public string AccountStateText
-    {
-        set
-        {
-            accountStateText = value;
-        }
-        get
-        {
-            return accountStateText;
-        }
-    }
-
-    /// <summary>
-    /// 到期时间
-    /// </summary>
-    public string VipRemainingDate
-    {
-        set
-        {
-            vipRemainingDate = value;
-        }
-        get
-        {
-            return vipRemainingDate;
-        }
-    }
-
-    public string Token
-    {
-        set {
-            token = value;
-        }
-        get {
-            return token;
-        }
-    }
-    public string Account
-    {
-        set {
-            account = value;
-        }
-        get {
-            return account;
-        }
-    }
-    public string Password
-    {
-        set {
-            password = value;
-        }
-        get {
-            return password;
-        }
-    }
-    public string Status
-    {
-        set {
-            status = value;
-        }
-        get {
-            return status;
-        }
-    }
-    public string Name
-    {
-        set {
-            name = value;
-        }
-        get {
-            return name;
-        }
-    }
-    public string ExpreTime_start
-    {
-        set {
-            expreTime_start = value;
-        }
-        get {
-            return expreTime_start;
-        }
-    }
-    public string ExpreTime_end
-    {
-        set {
-            expreTime_end = value;
-        }
-        get {
-            return expreTime_end;
-        }
-    }
-
-    public string BindMac
-    {
-        set {
-            bindMac = value;
-        }
-        get {
-            return bindMac;
-        }
-    }
-    public string Sort
-    {
-        set {
-            sort = value;
-        }
-        get {
-            return sort;
-        }
-    }
-
-    public int VipLevel
-    {
-        set {
-            vipLevel = value;
-        }
-        get {
-            return vipLevel;
-        }
-    }
-
-    public int Sex
-    {
-        set {
-            sex = value;
-        }
-        get {
-            return sex;
-        }
+        get { return sexText; }
+        set { sexText = value; }
     }
     
     public string City
